Treasure comes to rest at whatever angle its spin happens to leave it at. Each item spins faster the faster it flies, so a pile of coins or gems dropped by a chest or boss ends up scattered at random tilts. It then sits that way for good, because nothing touches its rotation once it stops. Items should turn back upright while they wait to become collectable, so loot on the floor reads cleanly. Any code that wants the old tumbled look should be able to switch the settling off for an item.

While an item is moving, `Update` adds `velocity * 0.1f` to `Rotation` every frame and lowers the speed by `0.15f * elapsed.Milliseconds`, clamped at zero. Once the speed hits zero, the else branch counts `pickupDelay` up to 0.25 seconds and then sets `Stopped`, and after that the whole method does nothing. Nothing in this path ever resets `Rotation`, so the item is frozen at the angle the last moving frame left it at. `Move`, which the player uses to pull stopped items toward the chest, only changes position. Dragged items therefore keep their tilt too.

The tilt depends on the launch speed and on the frame times, so items dropped in one burst land at unrelated angles. One worked case shows how far off they get. A fresh item with `Rotation` at 0 and a launch speed of 15, updated in 16 ms frames, is moving at 15, 12.6, 10.2, 7.8, 5.4, 3.0 and 0.6 in turn before each decay step. Those seven frames add 1.5, 1.26, 1.02, 0.78, 0.54, 0.30 and 0.06, so it stops at about 5.46 radians, roughly 47 degrees short of a full turn. Today it stays at that angle.

The quarter second before `Stopped` is set is already a natural window for any "landing" motion. The item is at rest and the player cannot collect it yet, so turning it upright over exactly that span costs nothing in pacing. It also guarantees the item is upright by the time it becomes collectable. I tie the turn to the same duration and lift the literal 0.25 into a named constant, `PickupDelaySeconds`. That way the delay and the turn cannot drift apart, and the comment on the else branch can refer to the constant.

Where should the turn end? The target has to be the upright angle nearest to where the item stopped, not literally zero. `Rotation` only ever grows while moving and, as far as I can tell, is never reset between uses of a pooled item. Lerping 5.46 back to 0 would spin the item almost a full turn backwards. `MathHelper.WrapAngle` maps an angle into the range of minus pi to pi, so `Rotation - MathHelper.WrapAngle(Rotation)` is the nearest whole multiple of a full turn. In the example, WrapAngle(5.46) is about -0.823, so the target is about 6.283, which is two pi. The item turns forward by about 0.82 radians rather than back by 5.46. For an item that stops at a small positive tilt such as 0.3, the target is 0 and it turns back by 0.3.

Both ends of the turn are captured at the moment the speed clamps to zero. In the velocity branch, right after the decay line, I check `velocity == 0f` and record the start and target angles in two new private fields. The equality test is safe here because `MathHelper.Max(..., 0f)` produces exactly zero whenever the subtraction goes negative. It is never a tiny residue. Capturing once, instead of recomputing the target each frame from the current `Rotation`, keeps the interpolation stable: the start and end stay fixed while the angle moves between them.

In the else branch, after `pickupDelay` grows, I compute progress as `pickupDelay.TotalSeconds / PickupDelaySeconds`, clamp it to 0–1, and ease it with `MathHelper.SmoothStep`. I then set `Rotation` to `MathHelper.Lerp(from, to, amount)`. A plain linear lerp would start and stop abruptly. Smoothstep makes the item ease into its upright pose, which suits a coin settling. Everything here is in `MathHelper`, which the file already uses for `Max`, so no new import is needed.

I also want a way to opt out. A public `SettleUpright` field, true by default and sitting next to `Stopped`, fits how this class exposes state: `Stopped`, `Rarity`, `Value` and `Section` are all plain public fields. When it is false, the else branch skips the interpolation and behaves exactly as today. I considered adding a parameter to `Initialise` instead. Every `Treasure.Add` path funnels into that one signature, though, and changing it would touch the pooled initialisation call. A field leaves every existing call compiling unchanged. Because items are pooled, the field is not reset by `Initialise`. Whoever sets it on an item owns that choice for the item's lifetime, which matches how the rest of the public state behaves.

`Initialise` should reset the two captured angles to the current `Rotation`, next to where it already resets `pickupDelay` and `Stopped`. In normal flow they are always overwritten when the speed reaches zero, because the launch speed comes from `RandomBetween(1f, 15f)` and is never zero at start. Resetting them still keeps a reused item from carrying a stale target from its previous life. Then nothing depends on that ordering argument holding forever.

Now the timing. With 16 ms frames the else branch runs 16 times before `pickupDelay` reaches 256 ms, which is at or above 0.25 s. On that frame the clamped progress is 1, smoothstep gives 1, and `Rotation` lands exactly on the target in the same frame that `Stopped` becomes true. After that `Update` does nothing, as before, so the item stays exactly upright. If a single long frame pushes `pickupDelay` past 0.25 s in one step, the clamp snaps the item upright and sets `Stopped` together. That is the right outcome for a hitch.

Since the stored target is a multiple of two pi rather than zero, `Rotation` stays a large number. Visually that is upright and changes nothing in how the sprite is drawn. It also keeps the value continuous with where the spin left off, so there is no visible jump.

Some things stay as they are. The decay formula, its reliance on `elapsed.Milliseconds` and the worked comment about seven frames are untouched. `Stopped` is still set at the same moment, so when items become collectable does not change. `Move` is not touched, and by the time the player can pull an item it is already upright. `Value`, `Scale`, the animation setup and the `Any` gap in the two switches are unrelated and stay. The only visible difference for a caller is the item's angle during and after the pickup delay, plus the new field to turn that off.

The nearby comments have to stay true. The else-branch comment currently says the item waits 0.25 s. I reword it to name the constant and to mention the turn when `SettleUpright` is set, while keeping the note that `Update` does nothing once `Stopped` is set. The class summary still describes the lifecycle correctly: fly out, slow, rest, become collectable.

A test should cover several cases. The first is the worked case: an item driven with 16 ms steps from speed 15 and rotation 0 ends with `Stopped` true and `Rotation` equal to two pi within float tolerance. A second should start at a small tilt and confirm that it returns to zero rather than turning a full revolution. Another should verify that with `SettleUpright` false the final rotation equals the rest angle, 5.46 in the example. Then the single 300 ms else-frame case should produce both the snap and `Stopped` together. Finally, a pooled item re-initialised after a previous settle should not jump to its old target before it has moved.

@@ -42,11 +42,26 @@
         private Vector2 position;
         private float velocity;
         private TimeSpan pickupDelay;
+        private float settleFromRotation;
+        private float settleToRotation;
+
+        /// <summary>
+        /// How long an item waits after coming to rest before Stopped is set. When SettleUpright
+        /// is set, the turn back to upright runs over the same span.
+        /// </summary>
+        private const double PickupDelaySeconds = 0.25;
 
         #endregion
 
         #region Public Fields
         public bool Stopped;
+
+        /// <summary>
+        /// When true (the default), an item that has come to rest turns back to its nearest
+        /// upright angle during the pickup delay. When false, it keeps whatever tilt its spin
+        /// left it at.
+        /// </summary>
+        public bool SettleUpright = true;
 
         #endregion
 
@@ -99,6 +114,9 @@
             this.velocity = XNMath.RandomBetween(1f, 15f);
             this.pickupDelay = TimeSpan.Zero;
             this.Stopped = false;
+            // Pooled items are reused, so clear any settle target left from a previous life.
+            this.settleFromRotation = this.Rotation;
+            this.settleToRotation = this.Rotation;
 
             switch (rarity)
             {
@@ -131,13 +149,23 @@
                     // only the 0–999 component of elapsed. For example, from a speed of 15, a 16
                     // ms frame takes off 2.4, so the item comes to rest after 7 frames.
                     velocity = MathHelper.Max(velocity - 0.15f * elapsed.Milliseconds, 0f);
+                    // Max clamps to exactly 0, so this catches the frame the item comes to rest.
+                    if (velocity == 0f)
+                    {
+                        BeginSettle();
+                    }
                 }
                 else
                 {
-                    // After coming to rest the item waits 0.25 s before Stopped is set. Update
+                    // After coming to rest the item waits PickupDelaySeconds before Stopped is
+                    // set, turning back upright over that time when SettleUpright is set. Update
                     // does nothing after that.
                     pickupDelay += elapsed;
-                    if (pickupDelay.TotalSeconds >= 0.25)
+                    if (SettleUpright)
+                    {
+                        ApplySettle(pickupDelay.TotalSeconds / PickupDelaySeconds);
+                    }
+                    if (pickupDelay.TotalSeconds >= PickupDelaySeconds)
                     {
                         this.Stopped = true;
                     }
@@ -154,6 +182,33 @@
             this.Position = position;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records where the spin left the item and the nearest upright angle to turn back to.
+        /// </summary>
+        private void BeginSettle()
+        {
+            settleFromRotation = this.Rotation;
+            // WrapAngle brings the angle into -pi..pi, so taking it away leaves the nearest whole
+            // turn and the item turns the short way back to upright.
+            settleToRotation = this.Rotation - MathHelper.WrapAngle(this.Rotation);
+        }
+
+        /// <summary>
+        /// Moves the rotation from the rest angle towards upright; progress 0 is the rest angle
+        /// and 1 or more is fully upright.
+        /// </summary>
+        private void ApplySettle(double progress)
+        {
+            float amount = MathHelper.Clamp((float)progress, 0f, 1f);
+            // Smoothstep eases the turn in and out rather than starting and stopping abruptly.
+            amount = MathHelper.SmoothStep(0f, 1f, amount);
+            this.Rotation = MathHelper.Lerp(settleFromRotation, settleToRotation, amount);
+        }
+
 
 
         #endregion
